Device and share list entries only carry a number, and a selection guesses from it whether an extender or a scenario is meant. If a listed extender has gone since the list was sent, choosing it can apply, or store as a favourite, an unrelated scenario with the same number. A scenario whose number matches an extender can connect to, share with, open a window on or become a favourite for that extender, and shows its access mode in the share list. A selection must act only on what was listed; an extender that is gone must do nothing.

The menu keeps the list it sent to the extender and later resolves a selection by position. Each entry is a `Tuple<ExtenderId, string>`, and scenarios go into the same shape through `CreateScenarioListEntry`. Once an entry is stored, nothing about it says which of the two kinds it is. The only thing left to go by is the number in `Item1`.

`SelectMenuEntry` therefore works it out after the fact. It asks `GetAssociatedExtender` for the number; if an extender comes back it connects, and in every other case it calls `ApplyScenario` with the same number as text. So "no such extender" is read as "this is a scenario". That inference only holds while every listed extender is still associated and no scenario shares a number with an extender. Neither is assured here: the lookup happens at selection time, after the list was built, and the two kinds of id probably come from independent sources.

Take an extender with id 40 that is on the list and is then removed from the manager before the user confirms. Under the present lines the lookup gives null and `ApplyScenario("40")` runs. If a scenario 40 exists, the user who wanted one connection gets a whole scenario switched instead. Under the new lines the entry is not a scenario entry, the lookup gives null, and nothing happens.

Now take the opposite case, a scenario with id 12 while an extender with id 12 is associated. Today the lookup finds the extender and `DoConnect` is called with it, so the scenario can never be chosen from the menu. With the new lines the entry is recognised as a scenario first and `ApplyScenario("12")` is called, whatever the extender lookup would have said.

The same guess is repeated elsewhere. The favourite handler stores a scenario whenever the extender lookup fails, which is worse than a wrong selection because the mistake is kept in the slot and comes back each time the favourite is used. The window source takes whatever local the number finds, so a scenario can open an unrelated local. The share selection hands a null lookup to `SelectMenuEntry` and otherwise shares with whatever extender was found. The share list itself has a quieter variant: the access byte is looked up by number among the listed extenders, so a scenario can carry the access mode of an extender that happens to share its id.

The cause is that the kind is known when the entry is made and then thrown away, so I want to record it there. `MenuScenarios` is the one place in these lines that turns scenarios into entries, and it can return entries of a small private type, `MenuScenarioEntry`, which derives from the tuple and copies its two items. Everything that pages through the list or reads the name keeps working on the tuple, while a selection can simply test the type.

I considered replacing the tuple altogether with a dedicated class holding id, name and a kind flag. It would read a little more explicitly, but it would force the list fields, the list builders and the name projections to change as well, without altering any outcome. Another way would be to reverse the guess and ask the scenario manager first. That only moves the error: with equal numbers the extender would become the one that cannot be chosen, and an entry whose scenario was deleted would turn into a connection.

For the extender side I want one helper, `MenuEntryExtender`, which returns null for no entry, for a scenario and for an extender that is no longer associated. The four selection paths use it, so none of them can look up a scenario's number as an extender again. I keep it an instance method because it goes through `KvmProtocol` just as the surrounding instance code does, and there is no gain in assuming more about that member.

A few edge cases need to stay put. A null entry, meaning a position outside the list, still ends without any action: a type test on null is false and the helper answers null. A scenario that was deleted after listing still reaches `ApplyScenario` with its id, as it does now, and in the favourite handler the existing null check after `GetScenarioById` still leaves the slot alone. For a share entry whose extender is gone, the handler now returns before touching any access mode. I do not add a message on the screen for a vanished extender, since that would be new behaviour towards the device.

What goes out over the wire keeps its form. The names still come from `Item2`, the scenario entries hold the same id and text they were created with, and the access array still has one byte per entry. The only value that can differ is that byte for a scenario whose number equals a listed extender's: it becomes `FULL_ACCESS`, which is what scenarios without such a clash already get. The handlers are called by the extender manager with the command and the source address, and their signatures do not move.

Tests should pin both directions. With extender 40 listed and then no longer associated, and a scenario 40 present, a device selection, a share selection and a favourite request must neither apply nor store that scenario. With scenario 12 and extender 12 both present, choosing the scenario entry must apply the scenario from the device list and the share list, store a scenario favourite, and give no window source.

The share list deserves its own check: with extender 12 listed in a mode other than full access and scenario 12 behind it, the extender's byte must show its own mode and the scenario's byte must be `FULL_ACCESS`. Finally, the ordinary cases, an associated extender and a scenario with a number of its own, should connect and apply exactly as today, so that the test set also guards against the type test being the wrong way round.

@@ -65,12 +65,25 @@
                 .OrderBy(ext => ext.Name).ThenBy(ext => ext.ExtenderID.Value);
         }
 
+        /// <summary>
+        /// A scenario in the device or share list. An extender may have the same number as a
+        /// scenario, so the entry itself tells what its id stands for.
+        /// </summary>
+        private sealed class MenuScenarioEntry : Tuple<ExtenderId, string>
+        {
+            public MenuScenarioEntry(Tuple<ExtenderId, string> entry) : base(entry.Item1, entry.Item2)
+            {
+            }
+
+            public string ScenarioId => Item1.Value.ToString();
+        }
+
         private IEnumerable<Tuple<ExtenderId, string>> MenuScenarios(string filterText)
         {
             ScenarioManager scenarios = KvmExtenderManager.ScenarioManager;
             return scenarios.GetAllScenarios(CurrentUser?.Id ?? -1)
                 .Where(s => scenarios.ApplyScenarioListTextFilter(filterText, s))
-                .Select(scenarios.CreateScenarioListEntry);
+                .Select(s => new MenuScenarioEntry(scenarios.CreateScenarioListEntry(s)));
         }
 
         /// <summary>
@@ -91,23 +104,33 @@
         }
 
         /// <summary>
+        /// The extender a list entry stands for; null for no entry, for a scenario and for an
+        /// extender that is no longer associated.
+        /// </summary>
+        private BaseKvmExtender MenuEntryExtender(Tuple<ExtenderId, string> entry)
+        {
+            if (entry == null || entry is MenuScenarioEntry)
+            {
+                return null;
+            }
+            return KvmProtocol.ExtenderManager.GetAssociatedExtender(entry.Item1);
+        }
+
+        /// <summary>
         /// Connects this extender to the extender of a list entry (the switch must be allowed),
-        /// or applies the scenario the entry names.
+        /// or applies the scenario the entry names. Nothing happens when the extender is gone.
         /// </summary>
         private void SelectMenuEntry(Tuple<ExtenderId, string> entry, AccessModes accessMode)
         {
-            if (entry == null)
-            {
-                return;
-            }
-            BaseKvmExtender partner = KvmProtocol.ExtenderManager.GetAssociatedExtender(entry.Item1);
+            if (entry is MenuScenarioEntry scenarioEntry)
+            {
+                KvmExtenderManager.ScenarioManager.ApplyScenario(scenarioEntry.ScenarioId);
+                return;
+            }
+            BaseKvmExtender partner = MenuEntryExtender(entry);
             if (partner != null)
             {
                 DoConnect(partner, accessMode);
-            }
-            else
-            {
-                KvmExtenderManager.ScenarioManager.ApplyScenario(entry.Item1.Value.ToString());
             }
         }
 
@@ -122,7 +145,7 @@
                 _menuDeviceList = CreateDeviceList(null);
             }
             Tuple<ExtenderId, string> entry = MenuEntry(_menuDeviceList, page, index);
-            BaseKvmExtender local = entry == null ? null : KvmProtocol.ExtenderManager.GetAssociatedExtender(entry.Item1);
+            BaseKvmExtender local = MenuEntryExtender(entry);
             if (local == null || local.IsRemote)
             {
                 return null;
@@ -194,18 +217,20 @@
             {
                 return;
             }
-            BaseKvmExtender extender = KvmProtocol.ExtenderManager.GetAssociatedExtender(entry.Item1);
-            if (extender != null)
-            {
-                CurrentUser.AddFavoriteExtender(extender, (int)cmd.FavNo, true);
-            }
-            else
-            {
-                Database.Model.Scenario scenario = KvmExtenderManager.ScenarioManager.GetScenarioById(entry.Item1.Value.ToString());
+            if (entry is MenuScenarioEntry scenarioEntry)
+            {
+                Database.Model.Scenario scenario = KvmExtenderManager.ScenarioManager.GetScenarioById(scenarioEntry.ScenarioId);
                 if (scenario != null)
                 {
                     CurrentUser.AddFavoriteScenario(scenario, (int)cmd.FavNo, true);
                 }
+                return;
+            }
+            // An extender that is gone since the list was sent leaves the slot as it is.
+            BaseKvmExtender extender = MenuEntryExtender(entry);
+            if (extender != null)
+            {
+                CurrentUser.AddFavoriteExtender(extender, (int)cmd.FavNo, true);
             }
         }
 
@@ -284,7 +309,9 @@
             uint page = cmd.PageNo;
             Tuple<ExtenderId, string>[] entries = MenuPage(list, ref page, out uint pageMax);
             string[] names = entries.Select(entry => entry.Item2).ToArray();
-            byte[] access = entries.Select(entry => (byte)(extenders.FirstOrDefault(ext => ext.ExtenderID.Value == entry.Item1.Value)?.AccessMode ?? AccessModes.FULL_ACCESS)).ToArray();
+            byte[] access = entries.Select(entry => (entry is MenuScenarioEntry)
+                ? (byte)AccessModes.FULL_ACCESS
+                : (byte)(extenders.FirstOrDefault(ext => ext.ExtenderID.Value == entry.Item1.Value)?.AccessMode ?? AccessModes.FULL_ACCESS)).ToArray();
             KvmProtocol.Send(ExtenderID, CommandFactory.MakeSetRequestShareListCommand(page, pageMax, (uint)names.Length, names, DeviceListMaximumLengthOfNameField * 2, access), UDPPort.CPU);
         }
 
@@ -295,12 +322,17 @@
         internal virtual void Handle_InformRequest_ShareSelect(InformRequestShareSelectCommand cmd, IPAddress srcIp)
         {
             Tuple<ExtenderId, string> entry = MenuEntry(_menuShareList, cmd.PageNo, cmd.DeviceIndex);
-            BaseKvmExtender other = entry != null ? KvmProtocol.ExtenderManager.GetAssociatedExtender(entry.Item1) : null;
+            if (entry is MenuScenarioEntry)
+            {
+                SelectMenuEntry(entry, AccessModes.FULL_ACCESS);
+                return;
+            }
+            BaseKvmExtender other = MenuEntryExtender(entry);
             if (other == null)
             {
-                SelectMenuEntry(entry, AccessModes.FULL_ACCESS);
-            }
-            else if (other.IsRemote)
+                return;
+            }
+            if (other.IsRemote)
             {
                 other.AccessMode = (AccessModes)cmd.AccessMode;
                 Share(other);
